The session manager builder tests check the runtime mode that each builder is supposed to set, but they only compare the final value. If a builder stopped assigning the mode and the options happened to default to the expected one, the test would still pass. We rely on these tests to show that the integrated builder sets Integrated and the external one sets Client, so a passing result has to mean the builder did it. Please make both checks hold whatever mode was in place before the builder ran, keeping every existing check.

The two registration tests each resolve the runtime options from the built provider and compare ApplicationRuntimeMode with one expected value: Integrated for the default builder, Client for the external one. The comments beside those assertions make a stronger claim than the assertions do. They say the builder sets the mode, or switches it, while the code only shows that the value is there at the end.

The cause is in how BuildWith prepares the collection. It creates an empty ServiceCollection and hands it over with nothing known about the mode beforehand. When the options are resolved, an instance is constructed and the registered configure actions run on it. If no action touches the mode, the property keeps whatever the options class starts with. A test that expects exactly that starting value cannot tell a builder that assigns it from one that forgot to.

Take the integrated case and suppose the options start out as Integrated, which is plausible but has to be checked in the options class. With a builder that never assigns the mode, the present assertion compares Integrated with Integrated and passes. The builder has lost the very behaviour the comment describes, and nothing turns red. With a different default the weakness moves to the other test, or to neither, but the test itself should not depend on that.

The remedy is to make the value before the builder known and different from the value expected after it. BuildWith takes a startingMode and registers a configure action that assigns it to the new collection, ahead of the builder. Options apply their configure actions in registration order, so an assignment the builder registers later wins over the seeded one. In the same example with a starting mode of Client, a builder that never assigns leaves Client in place, and the comparison against Integrated fails, which is the answer I want.

With a builder that does its job, the values are equally simple. Starting from Client, the seeded action writes Client, the integrated builder's own action then writes Integrated, and the test reads Integrated. For the external builder starting from Integrated, the seed writes Integrated, the builder writes Client, and the test reads Client. The expected values in the assertions therefore remain exactly what they are today.

I considered putting the opposite mode into the in-memory configuration instead. That looks natural because the builders receive a configuration anyway, but it would test something else: whether a configured mode is overridden, and under which key it is bound. That is a question about precedence between settings and builder code, and I have no reason to fix an answer to it here. Seeding through the options system touches only the thing being asserted and needs no knowledge of key names.

Another possibility is to search the collection for a configure descriptor of the runtime options after the builder has run. That would prove a registration exists, not that it assigns the mode, since the builder probably also binds other runtime settings through the same options type. It would also tie the test to the way the builder registers its options. Reading the resolved value is still the right observation; it just needs a known starting point.

A seed can fail silently too. If it did not take effect, for instance because the property ignored the assignment, the tests would drift back to proving nothing while looking stricter. So BuildWith resolves the mode once from a provider built over the seeded collection, before the builder gets it, and asserts that it equals startingMode. That provider is disposed straight away, and building it does not stop further registrations on the collection, so the builder still receives a collection it can add to.

The mode is then read in three places, which is enough to justify a small helper, RuntimeModeOf, taking an IServiceProvider. It performs the same lookup the assertions perform now, through IOptions and its Value. Using one lookup for the state before and after the builder matters a little: it guarantees that both comparisons look at the same property through the same route.

Both registration tests become theories that run with Client and with Integrated as the starting mode. Only the run that starts from the other mode can expose a missing assignment. The run that starts from the expected mode covers the complementary point, that a builder does not disturb a mode which is already right. Together they state the rule plainly, that the outcome does not depend on what was there first, and nobody has to know which mode is the default to trust them. The remaining assertions in those tests run in both cases, so no check is dropped or relaxed.

The test for a missing alias file also goes through BuildWith and must supply a starting mode. Its subject is the exception raised for the session options, so the mode has no bearing on its expected type or message, and one arbitrary value is enough. I prefer a required parameter to an optional one here: a default would let a later test about the mode slip back into an unexamined starting point. BuildWith is private, so no caller outside the class is affected by its changed signature.

The comments need care as well. The opening remark describes a fresh collection, which stops being the full picture once a starting mode is registered in it, and the summary on BuildWith should say why the mode is seeded. What the tests should pin down is that a builder which omits its mode assignment fails in the run starting from the opposite mode, for either builder. One quick way to confirm that locally is to disable the assignment in each builder in turn and watch that single case fail. One dependency remains to be checked: ApplicationRuntimeMode has to be publicly settable, which it probably is, given that the builders assign it.

@@ -1,7 +1,9 @@
 /*
  * Each builder type is resolved by name, created with Activator and asked to register its services
- * into a fresh ServiceCollection from an in-memory configuration. The tests then inspect the
- * registrations and the options resolved from them. BuildWith also checks that the builder invoked
+ * into a new ServiceCollection from an in-memory configuration. That collection already holds a
+ * known starting runtime mode, so a different mode read back later must come from the builder.
+ * The tests then inspect the registrations and the options resolved from them. BuildWith also
+ * checks that the starting mode took hold before the builder ran, and that the builder invoked
  * the NLog callback it was given. Settings varies only whether the alias file key is present,
  * which decides whether the session options can be read.
  */
@@ -45,14 +47,27 @@
         /// Type.GetType needs an assembly-qualified name for types outside the calling assembly and
         /// the core library. A null result fails the assertion instead of surfacing later, and
         /// Activator needs a public parameterless constructor.
+        /// The collection gets startingMode as its runtime mode before the builder sees it. Without
+        /// that, a builder that never assigns the mode would go unnoticed whenever the options
+        /// happen to start out with the expected one.
         /// </summary>
-        private static ServiceCollection BuildWith(string builderTypeName, IConfiguration configuration)
+        private static ServiceCollection BuildWith(string builderTypeName, IConfiguration configuration, RuntimeMode startingMode)
         {
             // As 034's Configure.GetPresentationSessionManagerBuilder does it.
             var type = Type.GetType(builderTypeName);
             Assert.NotNull(type);
             var builder = Assert.IsAssignableFrom<IPresentationSessionManagerBuilder>(Activator.CreateInstance(type));
             var services = new ServiceCollection();
+            // Configure actions run in registration order, so a mode the builder assigns during
+            // Build is applied after this one and replaces it.
+            services.Configure<BriritorRuntimeOptions>(options => options.ApplicationRuntimeMode = startingMode);
+            // Make sure the starting mode is really in place, otherwise the tests that read the
+            // mode afterwards would prove nothing about the builder.
+            using (var before = services.BuildServiceProvider())
+            {
+                Assert.Equal(startingMode, RuntimeModeOf(before));
+            }
+
             bool nlogCallbackCalled = false;
             // The lambda only sets a local flag; the assertion below proves the builder called it
             // during Build.
@@ -61,11 +76,22 @@
             return services;
         }
 
-        [Fact]
-        public void IntegratedBuilder_registers_the_integrated_session_manager()
+        /// <summary>
+        /// The runtime mode as the application would read it. The same lookup serves before and
+        /// after the builder has run.
+        /// </summary>
+        private static RuntimeMode RuntimeModeOf(IServiceProvider provider)
+        {
+            return provider.GetRequiredService<IOptions<BriritorRuntimeOptions>>().Value.ApplicationRuntimeMode;
+        }
+
+        [Theory]
+        [InlineData(RuntimeMode.Client)]
+        [InlineData(RuntimeMode.Integrated)]
+        public void IntegratedBuilder_registers_the_integrated_session_manager(RuntimeMode startingMode)
         {
             // The default builder that BriritorWebOptions names.
-            var services = BuildWith(BriritorWebOptions.DefaultOptions.presentationSessionManagerBuilder, Settings(true));
+            var services = BuildWith(BriritorWebOptions.DefaultOptions.presentationSessionManagerBuilder, Settings(true), startingMode);
 
             // When several descriptors register the same service, resolution returns the last one,
             // so the last IPresentationSessionManager descriptor is the one checked.
@@ -74,9 +100,10 @@
             Assert.Equal(ServiceLifetime.Singleton, manager.Lifetime);
 
             using var provider = services.BuildServiceProvider();
-            // The integrated builder sets the Integrated runtime mode. Its session options carry
-            // Runtime as the runtime files root and a session timeout.
-            Assert.Equal(RuntimeMode.Integrated, provider.GetRequiredService<IOptions<BriritorRuntimeOptions>>().Value.ApplicationRuntimeMode);
+            // The integrated builder sets the Integrated runtime mode, whatever the mode was before.
+            // Starting from Client, only an assignment by the builder can lead to this value.
+            Assert.Equal(RuntimeMode.Integrated, RuntimeModeOf(provider));
+            // Its session options carry Runtime as the runtime files root and a session timeout.
             var sessionOptions = provider.GetRequiredService<IOptions<BriritorPresentationSessionServiceOptions>>().Value;
             Assert.Equal("Runtime", sessionOptions.runtimeFilesVirtualRoot);
             Assert.NotNull(sessionOptions.sessionTimeout);
@@ -85,7 +112,8 @@
         [Fact]
         public void Session_options_without_an_alias_file_are_refused()
         {
-            var services = BuildWith(BriritorWebOptions.DefaultOptions.presentationSessionManagerBuilder, Settings(false));
+            // The starting mode plays no part in this case; any value will do.
+            var services = BuildWith(BriritorWebOptions.DefaultOptions.presentationSessionManagerBuilder, Settings(false), RuntimeMode.Client);
             using var provider = services.BuildServiceProvider();
 
             // Building the provider succeeds. The missing alias file only fails when the options
@@ -94,18 +122,21 @@
             Assert.Equal("Briritor Alias File Path was not configured.", ex.Message);
         }
 
-        [Fact]
-        public void ExternalBuilder_registers_the_service_client_session_manager()
+        [Theory]
+        [InlineData(RuntimeMode.Integrated)]
+        [InlineData(RuntimeMode.Client)]
+        public void ExternalBuilder_registers_the_service_client_session_manager(RuntimeMode startingMode)
         {
             // The type name comes first, then the assembly name after the comma.
-            var services = BuildWith("AlfaPsmPresentationInterfaceImpl.Services.ExternalPresentationSessionManagerServiceBuilder, AlfaPsmPresentationInterfaceImpl", Settings(true));
+            var services = BuildWith("AlfaPsmPresentationInterfaceImpl.Services.ExternalPresentationSessionManagerServiceBuilder, AlfaPsmPresentationInterfaceImpl", Settings(true), startingMode);
 
             var manager = services.Last(d => d.ServiceType == typeof(IPresentationSessionManager));
             // Only the implementation type's short name is compared here.
             Assert.Equal("ExternalPresentationSessionManagerService", manager.ImplementationType.Name);
             using var provider = services.BuildServiceProvider();
-            // The external builder switches the runtime mode to Client.
-            Assert.Equal(RuntimeMode.Client, provider.GetRequiredService<IOptions<BriritorRuntimeOptions>>().Value.ApplicationRuntimeMode);
+            // The external builder switches the runtime mode to Client, whatever the mode was
+            // before. Starting from Integrated, only an assignment by the builder can lead here.
+            Assert.Equal(RuntimeMode.Client, RuntimeModeOf(provider));
         }
     }
 }
